Decoding a history buffer fails outright when the buffer ends partway through a record, for example a file that is still being appended to or a download that was cut short. Every complete record before the cut is lost together with the broken one. Callers that read such live or partial data should be able to ask for the whole records to be decoded and the incomplete tail to be ignored. The current strict behaviour must stay the default, so existing users see no difference.

Decode reads the layout flag from byte 21 and the precision index from byte 22. It then walks records from byte 23 with `while (index1 < bytes.Length)`. Each pass reads an 8-byte time and, when the time falls inside the accepted range, a body whose size depends on period and layout. The read helpers only advance the offset, and nothing checks that a whole record remains before a body is read. A buffer whose length is not 23 plus a whole number of records therefore reaches BitConverter with too few bytes left. The exception goes out through the `catch { throw; }`, and every record already collected in barsList is discarded with it.

The record sizes are fixed, and GetRecordSize already knows them. Adding up the helpers confirms it. A trade tick is 8 + 20 + 4 + 1 + 1 = 34 and a bid/ask tick is 8 + 20 + 20 + 1 = 49. A daily trade record is 8 + 16 + 24 + 24 + 16 + 4 + 4 = 96 and a daily bid/ask record is 8 + 64 + 24 + 4 + 4 = 104. Intraday records are 45 and 53. Every record in one buffer shares a single size, because period is a parameter and the layout comes from the header. So the number of whole records can be worked out once, before the loop, from the data length.

That points to the simplest tolerant behaviour. Compute `end` as 23 plus the data length rounded down to a multiple of the record size, and loop while `index1 < end`. A record that would cross the end of the buffer is never started. Its bytes are left unread, and the records before it come back as usual. Since every branch consumes exactly one record, index1 lands exactly on `end` when the loop stops.

Take a daily trade buffer, period 1440 with the trade flag, that is 23 + 96 × 2 + 40 = 255 bytes long. Today the first two records decode. The third record's time is read at byte 215, and if it is in range its body reads begin. The OHLC row ends at 239, and the Int64 triple's third read starts at 255, which is past the end, so BitConverter throws and both good records are lost. In tolerant mode, end is 23 + (232 / 96) × 96 = 215, the loop stops after two records and Decode returns them.

A bid/ask tick buffer of 23 + 49 + 5 = 77 bytes fails even earlier today. The second record's time read at 72 needs bytes up to 79. Tolerant mode sets end to 72 and returns the one record.

There is also an oddity in the present loop. If the cut-off tail holds at least 8 bytes and its time is outside the range, the else branch skips `GetRecordSize(...) - 8` bytes. That pushes index1 past the end, and the loop ends without an error. So the strict mode already accepts some truncated buffers silently and rejects others, depending on the tail's time value. I keep this exactly as it is in strict mode, because the default must not move. In tolerant mode it stops mattering, since the tail is never entered.

I make this an option and not the new default. The factory builds one codec with `new BarCodecV2()`, and some callers may depend on a truncated buffer raising an error as a sign of corruption. The parameterless constructor therefore stays and chains to a new constructor taking a bool, with false meaning today's behaviour. The flag is a readonly field set only by the constructor. The factory shares one codec through a static field, and a settable property could be flipped by one caller under another, which a constructor argument avoids. Callers that want tolerance build their own instance with true.

I considered two other routes. One is catching the BitConverter exception inside the loop and returning what has been collected. That would also swallow exceptions that mean real damage, such as a bad precision index raising IndexOutOfRangeException from priceScales, and it would tie correctness to which read happens to fail first. The other is checking the remaining length at the top of each pass, which works the same but repeats the arithmetic for every record. Rounding once up front states the rule plainly: only whole records are decoded.

With the record size computed before the loop, the skip branch for out-of-range times can reuse it (`index1 += recordSize - 8`) and stop calling GetRecordSize on every skipped record. The value is identical, and the comment about skipping 96 − 8 = 88 bytes for a daily trade record stays true.

The header is outside this option. A buffer shorter than 23 bytes still fails on the reads of byte 21 or 22 in either mode, because without the header the record size cannot be known. A buffer of exactly 23 bytes gives end = 23 and an empty list in both modes. The division cannot go negative, since the read of byte 22 has already succeeded, so the length is at least 23. The write side is untouched: WriteRecord still writes whole records, and the stored format is unchanged.

The documentation has to follow. The Decode summary currently says the buffer should be 23 plus whole records or BitConverter throws. That stays true for the strict codec, and the summary now also describes the tolerant one. The header comment at the top of the class gains a sentence on the option, and the field and both constructors get summaries of their own.

Tests should pin down several things. A strict codec still throws on the 255-byte daily trade buffer. A tolerant codec returns exactly two records from that buffer, with the same times and prices the strict codec produces for the 215-byte prefix. Both codecs return identical lists for buffers of exact whole-record length across all six layouts. A tolerant codec given a 23-byte buffer returns an empty list. A tolerant codec given a tail shorter than 8 bytes, such as the 77-byte tick buffer, returns one record. Finally, `new BarCodecV2()` behaves exactly like `new BarCodecV2(false)`.

@@ -6,7 +6,9 @@
  * bytes it consumes. Compared with BarCodecV1, trade ticks carry a status byte after the contract
  * type, both daily layouts end with a scaled reserved value, and decoded intraday bars get copies
  * of their rows as totals. Decode reads its layout and precision from the buffer header, while
- * WriteRecord takes them from a HistoryCatalog, so both must agree.
+ * WriteRecord takes them from a HistoryCatalog, so both must agree. A codec constructed with
+ * allowTrailingPartialRecord set decodes the whole records of a truncated buffer and ignores the
+ * incomplete tail; the default codec is strict.
  */
 using App.MarketHistory;
 
@@ -19,6 +21,28 @@
         /// </summary>
         private const int MpidLength = 4;
         private const int ExchangeLength = 4;
+
+        /// <summary>
+        /// When true, Decode stops after the last whole record and leaves any bytes after it
+        /// unread, so a buffer cut off partway through a record (for example one still being
+        /// appended to) yields every complete record instead of an exception. False keeps the
+        /// strict behaviour.
+        /// </summary>
+        private readonly bool allowTrailingPartialRecord;
+
+        /// <summary>
+        /// Creates a strict codec; a partial record at the end of a buffer can make Decode throw.
+        /// </summary>
+        internal BarCodecV2() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a codec that ignores a partial record at the end of a buffer when
+        /// allowTrailingPartialRecord is true, and a strict codec when it is false.
+        /// </summary>
+        internal BarCodecV2(bool allowTrailingPartialRecord) {
+            this.allowTrailingPartialRecord = allowTrailingPartialRecord;
+        }
 
         /// <summary>
         /// These are BarCodecV1's sums plus the extra fields: a trade tick is 33 + 1 status byte =
@@ -100,9 +124,11 @@
 
         /// <summary>
         /// Reads byte 21 as the layout flag (1 means trade data) and byte 22 as the precision
-        /// index, then walks records from byte 23 until the buffer ends. The buffer length should
-        /// be 23 plus whole records, because a partial record at the end makes BitConverter throw.
-        /// The exception is passed on unchanged.
+        /// index, then walks records from byte 23. A strict codec walks until the buffer ends, so
+        /// the buffer length should be 23 plus whole records, because a partial record at the end
+        /// makes BitConverter throw; the exception is passed on unchanged. A codec created to
+        /// allow a trailing partial record stops after the last whole record and leaves the
+        /// remaining bytes unread. The 23-byte header is required in both modes.
         /// </summary>
         System.Collections.Generic.List<HistoryRecord> IBarCodec.Decode(byte[] bytes, int period, int serverOffset) {
             System.Collections.Generic.List<HistoryRecord> barsList = new System.Collections.Generic.List<HistoryRecord>();
@@ -116,7 +142,14 @@
                 double[] volumes = new double[3];
                 byte contractType;
                 int index1 = position;
-                while (index1 < bytes.Length) {
+                // Every record in a buffer has the same size, fixed by the period and the layout.
+                int recordSize = ((IBarCodec)this).GetRecordSize(period, fullBar ? 1 : 0);
+                int end = bytes.Length;
+                // A tolerant codec rounds the data length down to whole records, so a record cut
+                // off at the end of the buffer is never started and its bytes are left unread.
+                if (allowTrailingPartialRecord)
+                    end = position + (bytes.Length - position) / recordSize * recordSize;
+                while (index1 < end) {
                     long date = System.BitConverter.ToInt64(bytes, index1);
                     index1 = index1 + 8;
                     // The converted value serves as DateTime ticks for the range check and for the
@@ -268,7 +301,7 @@
                     } else {
                         // The time bytes are already read, so the skip is the record size minus 8;
                         // a daily trade record skips 96 − 8 = 88 bytes.
-                        index1 += ((IBarCodec)this).GetRecordSize(period, fullBar ? 1 : 0) - 8;
+                        index1 += recordSize - 8;
                     }
                 }
                 return barsList;
